Int and Long variables silently become 0 when given hexadecimal text such as "0x1F", so a register address or bit mask written in its usual form is lost without a sign. Such text should convert to the number it denotes, while malformed text still gives 0.

ToInt and ToLong return or cast the numeric types they recognise and send everything else through ToString and a plain TryParse. That overload accepts only decimal integer text, so the "0x" prefix makes it fail and the fallback returns 0. For a mask or register address this is a bad outcome, because 0 is also a legitimate value and nothing distinguishes the two. Today "0x1F" gives 0 for both types; I want it to give 31.

I considered passing a hex number style straight to TryParse, but that style rejects the prefix itself, and applying it to unprefixed text would make "10" mean 16. So the prefix has to be the only trigger, and it has to be stripped first. A small helper, GetHexDigits, trims the text and returns what follows "0x" or "0X", or null when there is no prefix. Each converter then parses those digits at its own width. Parsing everything as long and casting down would be shorter, but an int would then silently drop the high bits of an oversized literal, whereas int.TryParse rejects it and the existing 0 fallback applies.

Width matters for the sign as well. "0xFFFFFFFF" is a full 32-bit pattern, so as an Int it becomes -1, while as a Long it becomes 4294967295. That is how .NET reads hex digits, and it suits masks. A bare "0x", "0xZZ" or a literal with too many significant digits still gives 0, and so does "-0x10", because the sign precedes the prefix. Decimal text never starts with "0x", so "31" takes the same parse as before and "2.5" still gives 0.

One caller-side effect is intended: the flow value comparer casts the result of ConvertValue for Int, so an operand written as "0x10" now compares as 16 rather than 0. I leave Double alone, since hex notation belongs to integers. Tests should pin "0x1F" and " 0X1f " to 31 for both types, the differing "0xFFFFFFFF" results, "0x1FFFFFFFF" giving 0 as an Int, and the malformed and plain decimal cases.

@@ -151,7 +151,9 @@
             if (value is double d) return (int)d;
             if (value is float f) return (int)f;
             if (value is short s) return s;
-            return int.TryParse(value.ToString(), out var parsed) ? parsed : 0;
+            var text = value.ToString();
+            if (GetHexDigits(text) is { } hex) return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var fromHex) ? fromHex : 0;
+            return int.TryParse(text, out var parsed) ? parsed : 0;
         }
 
         private static long ToLong(object value)
@@ -163,7 +165,20 @@
             // gives 0.
             if (value is double d) return (long)d;
             if (value is float f) return (long)f;
-            return long.TryParse(value.ToString(), out var parsed) ? parsed : 0L;
+            var text = value.ToString();
+            if (GetHexDigits(text) is { } hex) return long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var fromHex) ? fromHex : 0L;
+            return long.TryParse(text, out var parsed) ? parsed : 0L;
+        }
+
+        /// <summary>
+        /// Gives what follows a 0x or 0X prefix, or null when the text has no such prefix. The
+        /// caller parses the digits at its own width, so "0xFFFFFFFF" is -1 as an int and
+        /// 4294967295 as a long.
+        /// </summary>
+        private static string? GetHexDigits(string? text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : null;
         }
 
         private static double ToDouble(object value)
